The contact separation node only outputs the raw signed distance. A graph that wants to know how deep two colliders overlap, or simply whether they do, has to negate, clamp and compare that value itself each time, and it is easy to get the sign wrong. Let the node also offer the overlap depth as a float that is never negative, and a yes/no answer for whether the colliders overlap, so that it can feed bool inputs too. The tooltip should describe the new outputs. The existing separation output must keep its value, its name and its behaviour on an inactive target.

The node has one output today. separationPlug is declared with typeof(float) and names separation_GetData as its source, and that method returns _refTarget.separation unchanged. The value is signed: positive when there is still a gap at the contact point, zero when the colliders just touch, negative when they overlap. The tooltip calls it the distance between the colliders and says nothing about the sign, so a graph author who wants depth has to discover the convention and then rebuild the arithmetic out of other nodes.

Two derived answers cover what people most probably want from this number. One is the depth of the overlap, which is the separation negated and floored at zero. The other is whether there is an overlap at all, which is the separation compared with zero. Both depend only on the value this node already reads, so the node that knows the sign convention is the right place for them.

I consider a setting on the node that switches the existing output between raw and clamped. That makes the meaning of separationPlug depend on hidden state, and a graph that needs both numbers would need two nodes on the same contact. Separate plugs avoid this: separationPlug stays exactly what it is, and the extra outputs are there for whoever connects them. The GlyphDataPlug attribute already shows how a plug is tied to its method by name, so penetrationPlug and overlappingPlug follow that form with the same flags.

All three outputs need the same socket check and the same read of the contact. Copying that into three methods would invite them to drift apart, so I move it into a private ReadSeparation that returns the float, and the three data methods call it. The check itself is unchanged: if _refTargetSocket.isItemActive is false, GlyphInvalidDataException is thrown with that socket. A new output therefore fails in the same way as the old one instead of reporting a reassuring zero or false for a contact that does not exist.

Take a contact whose separation is -0.02. Today the only thing the node can give is -0.02. With the change separation still gives -0.02, penetration gives 0.02 and overlapping gives true. For a contact with a small gap, say 0.01, the node gives 0.01 today and still does on the separation plug, while penetration gives 0 and overlapping gives false.

The boundary deserves care. At exactly zero the colliders touch without overlapping, so the comparison is strict and overlapping is false. Penetration uses the same strict test rather than taking the maximum of zero and the negated value, because negating a zero float yields negative zero, which can show up oddly when it is printed. Using one condition for both also means they cannot disagree: overlapping is true precisely when penetration is greater than zero.

The return types matter because the methods return object. The conditional in penetration_GetData has a float on both sides, so what gets boxed is a float, matching the typeof(float) on its plug. overlapping_GetData boxes a bool and its plug declares typeof(bool). A mismatch here would compile and probably only fail when a consumer unboxes the value, so the literal is 0f and must not be a double.

GlyphSupportsSocket lists only typeof(float) at present. Since the node gains a bool output, typeof(bool) belongs in that array as well; I take the attribute to be what tells the editor which sockets the node can serve, which is probably why it matches the plug type today. I put the new type after float, and the new plugs after separationPlug, so that anything that picks the first entry should still land on the separation. How the editor treats graphs saved before the new plug fields exist has to be checked by opening one, as does whether the node's drawn box has room for three outputs.

_refTarget is public and keeps the last contact read. It will now be refreshed by a pull on any of the three plugs, not only through separation_GetData, so the comment above it has to say that. The comment at the top of the file also speaks of a single output and needs to cover all of them. Nothing is held between pulls beyond that field: each output reads the socket again, so each reflects the contact present at the moment it is pulled. The tooltip keeps its title and its existing sentence and gains one line for each new output, in the same CRLF layout.

A test should feed contacts with negative, zero and positive separation and pin all three outputs, including that the boxed results really are float, float and bool. It should also confirm that separation_GetData returns the raw signed value as before, and that each of the three methods throws GlyphInvalidDataException when the target socket is inactive. ContactPoint2D normally comes from the physics engine, so the negative and positive cases probably need a small scene with two colliders placed at known distances rather than hand-built structs.

@@ -1,8 +1,9 @@
 /*
- * Outputs the separation of a ContactPoint2D as a float. The plug attribute names
- * separation_GetData as its source. On each pull that method checks the target socket, reads the
- * contact into _refTarget and returns the separation value. Nothing is precomputed, so the result
- * follows the current contact on the socket.
+ * Outputs the separation of a ContactPoint2D as a float, together with two values derived from
+ * it: the penetration depth (float, never negative) and whether the colliders overlap (bool).
+ * Each plug attribute names its own _GetData method as its source. On each pull that method
+ * checks the target socket, reads the contact into _refTarget and returns its value. Nothing is
+ * precomputed, so the results follow the current contact on the socket.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -30,7 +31,8 @@
         })]
     [GlyphSupportsSocket(
         new System.Type[] {
-            typeof(float)
+            typeof(float),
+            typeof(bool)
         })]
     public class GlyphContactPoint2DSeparation_Get :
         GlyphNoOp
@@ -45,7 +47,7 @@
                                   true,false,
                                   hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
-        // Cache of the contact read by the most recent separation_GetData call.
+        // Cache of the contact read by the most recent pull on any of the plugs.
         public ContactPoint2D _refTarget;
 
         //Plugs -------------------------------------------------
@@ -58,20 +60,54 @@
                         false)]
         public GlyphDataPlug separationPlug;
 
+        [GlyphDataPlug(typeof(float),
+                        "penetration_GetData",
+                        true,
+                        "penetration",
+                        false,
+                        false)]
+        public GlyphDataPlug penetrationPlug;
+
+        [GlyphDataPlug(typeof(bool),
+                        "overlapping_GetData",
+                        true,
+                        "overlapping",
+                        false,
+                        false)]
+        public GlyphDataPlug overlappingPlug;
+
         //Data --------------------------------------------------
 
         public object separation_GetData()
         {
+            // The float is boxed into the object return. The plug declares typeof(float), so
+            // consumers unbox it as float.
+            return ReadSeparation();
+        }
+
+        public object penetration_GetData()
+        {
+            float separation = ReadSeparation();
+            // Separation is negative while the colliders overlap. Touching or apart gives 0.
+            return separation < 0f ? -separation : 0f;
+        }
+
+        public object overlapping_GetData()
+        {
+            // Same strict test as penetration_GetData, boxed as the bool the plug declares.
+            return ReadSeparation() < 0f;
+        }
+
+        private float ReadSeparation()
+        {
             // An inactive target socket makes the call throw GlyphInvalidDataException holding
-            // that socket, and no float is returned.
+            // that socket, and no value is returned.
             if (!_refTargetSocket.isItemActive)
             {
                 throw new GlyphInvalidDataException(_refTargetSocket);
             }
 
             _refTarget = _refTargetSocket.GetData<ContactPoint2D>();
-            // The float is boxed into the object return. The plug declares typeof(float), so
-            // consumers unbox it as float.
             return _refTarget.separation;
         }
 
@@ -83,6 +119,8 @@
             return ("separation" + "\r\n" +
                     "\r\n" +
                     @"Gets the distance between the colliders at the contact point." + "\r\n" +
+                    @"Penetration is the depth of the overlap, or 0 when there is none." + "\r\n" +
+                    @"Overlapping is true when the separation is negative." + "\r\n" +
                     "\r\n");
         }
     }
